The texts a race builds for inspect windows and tooltips ignore gender. The summary and description can each be read for a Gender, but the flavor text, short description and tooltip always use the gender-less wording. Please let callers pass a Gender to GetFlavorText, GetShortDescription and GetTooltipContent, with the same fallbacks as today. Code that holds a race reference should be able to ask it directly for these texts and for the stat and type blocks. The tooltip should also stop looking up a summary that the race lacks and show only the stat block. Other gender-less results must stay as they are.

The race object builds three texts on top of its raw values: GetFlavorText, GetShortDescription and GetTooltipContent. All three end in gender-less calls. GetFlavorText returns GetDescriptionText() or falls back to GetShortDescription(), GetShortDescription returns GetSummaryText(), and GetTooltipContent joins the stat block with GetSummaryText(). None of them has a parameter through which a caller could say which Gender it wants.

That is an odd gap, because the race already offers GetSummaryText(gender) and GetDescriptionText(gender). A screen that knows the character's gender can get the right raw text, but then it has to repeat the fallback rules itself. Those rules are small, but they rest on a convention that is easy to miss: a negative SummaryText or DescriptionText means that the text is absent.

The tooltip shows how easily that convention is missed. GetShortDescription checks SummaryText < 0 before it reads any text, while GetTooltipContent calls GetSummaryText() with no check at all. For a race without a summary, the tooltip therefore asks for the text of a negative ID. What comes back depends on the string lookup, which I would have to check, but it is not something the tooltip should depend on.

I want the convention to have a name, so I add two private properties, HasSummaryText and HasDescriptionText, that test for an ID of zero or more. This is the exact opposite of the present < 0 test, so an ID of 0 still counts as present. The conditional expressions in GetFlavorText and GetShortDescription swap their branches to match, and their results stay the same.

The gendered forms are overloads of the existing names. The alternative would be to add an optional gender parameter to the existing methods, but the gender-less text is a separate call and not simply the text for some default Gender, so there is no honest default value to choose. Changing the signatures could also break whatever interfaces the race implements. With overloads, calls that pass no Gender still bind to the methods they use now.

I also considered reading the gender from the owner that GetTooltipContent receives. I decide against it, because the existing method explicitly leaves the owner out of its result, and a tooltip in character creation may well have no finished character behind it. It would also change the wording for current callers without their asking. A caller that knows the gender can pass it explicitly.

Take a race with DescriptionText of -1 and SummaryText of 12. Today GetFlavorText() sees the negative description, goes to GetShortDescription() and returns the gender-less text for 12. With the new lines that call gives the same result, and GetFlavorText(gender) takes the same route through GetShortDescription(gender) and returns the text for 12 in the requested gender. It matters that the gendered fallback calls the gendered short description, because otherwise the gender would be lost exactly when the description is missing.

Now take a race with both values at -1. GetFlavorText() and GetShortDescription() return string.Empty today and still do, and so do the new overloads. GetTooltipContent(owner, false) currently joins the stat block, a blank line separator and whatever GetSummaryText() yields for -1. Afterwards it returns the stat block alone.

Both tooltip forms share a private helper, BuildTooltipContent, which receives the summary that has already been chosen. It tests HasSummaryText and returns the stat block early, instead of passing an empty string to TextUtils.Join. I do not want to rely on how Join treats empty parts, since it might leave a trailing blank line. When a summary exists, the separator and the order of the two parts are the same as now. The advancedMode argument still has no effect on either form, and I say so in the comments.

The other half of the need is the reference. Its value properties forward to RaceComponent, but the built texts belong to the race object, so code that holds a reference must go through Data to reach them. I add forwarders for the stat block, the type block and both forms of the flavor text, short description and tooltip. Each one calls the same method on Data, so no fallback rule is written twice.

With these forwarders, the reference has members that start from Data next to members that start from RaceComponent. The RaceComponent getter currently repeats the check of m_data and the call to AssignReference for itself. I let it return Data.RaceComponent, so every forwarder resolves the ID by one route. For a resolved reference this still returns the component of m_data, and for an unresolved one it still calls AssignReference first.

Known callers should not notice any of this. The subrace code calls GetStatBlock(owner) on its race, the race setter in character creation reads GetDisplayName(), and the character stats code reads the attribute values, and none of those members changes on the race object. The one result that differs for an existing call is the tooltip of a race without a summary. It still has to be checked that the base class of the reference declares nothing with the same signatures as the new forwarders, which is probably the case.

Some comments would become wrong and have to change too. The header says that the reference forwards only component values, the comment on the int members names just two methods that treat negative IDs as absent, and the reference's comment says that all its forwarders go through RaceComponent. I reword each of these, and I add a short summary to the reference class that explains what it offers.

Tests should pin down the four combinations of present and absent summary and description, for the gender-less and the gendered calls. An ID of 0 deserves its own case, because it is the boundary of the check. For the tooltip, one test should compare the result for an absent summary with GetStatBlock(owner) exactly, and another should check that the gendered summary follows the stat block when a summary is present. For the reference, it is enough to check that each forwarder returns what the resolved race returns, including when that forwarder is the first member read.

@@ -2,9 +2,10 @@
  * Describes a race: its Race enum value, whether it is kith, localized name, summary and
  * description texts, an icon path, six attribute values and the subraces offered at character
  * creation, all read from a RaceComponent. The data class also builds the text shown in inspect
- * windows and tooltips from those values and maps attribute types to the matching value. The
- * serializable reference resolves an ID to the data object on first use and forwards the same
- * component values. As with the other game data wrappers, a missing component or object is
+ * windows and tooltips from those values, with or without a Gender, and maps attribute types to
+ * the matching value. The serializable reference resolves an ID to the data object on first use,
+ * forwards the same component values and offers the same built texts. As with the other game data
+ * wrappers, a missing component or object is
  * replaced by an Empty placeholder, and AssignComponentLinks must run before any forwarded value
  * is read.
  */
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// The int members DisplayName, DisplayNamePlural, SummaryText and DescriptionText are kept
-        /// apart from the Get methods that return text. GetFlavorText and GetShortDescription treat
-        /// a negative SummaryText or DescriptionText as absent.
+        /// apart from the Get methods that return text. A negative SummaryText or DescriptionText
+        /// means that the race has no such text; GetFlavorText, GetShortDescription and
+        /// GetTooltipContent respect this in their gender-less and their gendered forms.
         /// </summary>
         public int DisplayName { get { return RaceComponent.DisplayName; } }
 
@@ -153,18 +155,44 @@
             return GuiStringTable.GetText(304);
         }
 
+        /// <summary>
+        /// Whether there is a summary to look up. Zero is a valid ID, only negative values are not.
+        /// </summary>
+        bool HasSummaryText { get { return SummaryText >= 0; } }
+
+        /// <summary>
+        /// Whether there is a description to look up, by the same rule as HasSummaryText.
+        /// </summary>
+        bool HasDescriptionText { get { return DescriptionText >= 0; } }
+
         public string GetFlavorText()
         {
             // Falls back when there is no description. For example, with DescriptionText of -1 and
             // SummaryText of 12 the summary text is returned; if both are negative the result is
             // string.Empty.
-            return DescriptionText < 0 ? GetShortDescription() : GetDescriptionText();
+            return HasDescriptionText ? GetDescriptionText() : GetShortDescription();
+        }
+
+        /// <summary>
+        /// Flavor text worded for the given gender. The fallback to the summary keeps the gender.
+        /// </summary>
+        public string GetFlavorText(Gender gender)
+        {
+            return HasDescriptionText ? GetDescriptionText(gender) : GetShortDescription(gender);
         }
 
         public string GetShortDescription()
         {
-            // A negative SummaryText yields an empty string instead of looking up text.
-            return SummaryText < 0 ? string.Empty : GetSummaryText();
+            // Without a summary this yields an empty string instead of looking up text.
+            return HasSummaryText ? GetSummaryText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Short description worded for the given gender, or string.Empty without a summary.
+        /// </summary>
+        public string GetShortDescription(Gender gender)
+        {
+            return HasSummaryText ? GetSummaryText(gender) : string.Empty;
         }
 
         /// <summary>
@@ -194,9 +222,32 @@
 
         public string GetTooltipContent(GameObject owner, bool advancedMode)
         {
-            // The tooltip is the stat block and the gender-less summary text separated by a blank
-            // line; advancedMode and the owner do not change it.
-            return TextUtils.Join("\n\n", GetStatBlock(owner), GetSummaryText());
+            // Uses the gender-less summary text; advancedMode and the owner do not change it.
+            return BuildTooltipContent(owner, GetShortDescription());
+        }
+
+        /// <summary>
+        /// Tooltip with the summary text worded for the given gender. As in the gender-less form,
+        /// advancedMode and the owner do not change the result.
+        /// </summary>
+        public string GetTooltipContent(GameObject owner, bool advancedMode, Gender gender)
+        {
+            return BuildTooltipContent(owner, GetShortDescription(gender));
+        }
+
+        /// <summary>
+        /// Puts the stat block and the given summary together, separated by a blank line. A race
+        /// without a summary gets the stat block alone.
+        /// </summary>
+        string BuildTooltipContent(GameObject owner, string summary)
+        {
+            string statBlock = GetStatBlock(owner);
+            if (!HasSummaryText)
+            {
+                return statBlock;
+            }
+
+            return TextUtils.Join("\n\n", statBlock, summary);
         }
 
         /// <summary>
@@ -209,6 +260,10 @@
         }
     }
 
+    /// <summary>
+    /// Serializable ID of a race. It offers the race's component values and the texts that the race
+    /// builds from them, so callers do not have to go through Data for either.
+    /// </summary>
     [Serializable]
     public class RaceGameDataReference : GameDataReference
     {
@@ -268,25 +323,13 @@
         }
 
         /// <summary>
-        /// Duplicates the lazy resolution of Data and returns the resolved race's component.
-        /// </summary>
-        public RaceComponent RaceComponent
-        {
-            get
-            {
-                if (m_data != null)
-                {
-                    return m_data.RaceComponent;
-                }
-
-                AssignReference();
-                return m_data.RaceComponent;
-            }
-        }
-
-        /// <summary>
-        /// The reference's forwarders all go through RaceComponent, so the first one read resolves
-        /// the ID.
+        /// The component of the race that Data resolves to.
+        /// </summary>
+        public RaceComponent RaceComponent { get { return Data.RaceComponent; } }
+
+        /// <summary>
+        /// The component values are forwarded through RaceComponent and the built texts through
+        /// Data. Both resolve the ID in Data, so the first member read does it.
         /// </summary>
         public Race Type { get { return RaceComponent.Type; } }
 
@@ -332,5 +375,56 @@
 
         public List<SubraceGameData> CharacterCreationSubraces { get { return RaceComponent.CharacterCreationSubraces; } }
 
+        /// <summary>
+        /// Stat block of the resolved race, built from its six attribute values.
+        /// </summary>
+        public string GetStatBlock(GameObject owner)
+        {
+            return Data.GetStatBlock(owner);
+        }
+
+        public string GetTypeBlock()
+        {
+            return Data.GetTypeBlock();
+        }
+
+        /// <summary>
+        /// Description of the resolved race, or its summary if it has no description.
+        /// </summary>
+        public string GetFlavorText()
+        {
+            return Data.GetFlavorText();
+        }
+
+        public string GetFlavorText(Gender gender)
+        {
+            return Data.GetFlavorText(gender);
+        }
+
+        /// <summary>
+        /// Summary of the resolved race, or string.Empty if it has none.
+        /// </summary>
+        public string GetShortDescription()
+        {
+            return Data.GetShortDescription();
+        }
+
+        public string GetShortDescription(Gender gender)
+        {
+            return Data.GetShortDescription(gender);
+        }
+
+        /// <summary>
+        /// Stat block of the resolved race, followed by its summary if it has one.
+        /// </summary>
+        public string GetTooltipContent(GameObject owner, bool advancedMode)
+        {
+            return Data.GetTooltipContent(owner, advancedMode);
+        }
+
+        public string GetTooltipContent(GameObject owner, bool advancedMode, Gender gender)
+        {
+            return Data.GetTooltipContent(owner, advancedMode, gender);
+        }
     }
 }
